A search result can only be launched today. There is no way to reveal where a result lives, so a user who finds a document or a shortcut cannot jump to its folder without opening it first. Search results should be able to open the containing folder with the item selected. When the path no longer exists, or is not a real file or folder, this should fail quietly with false, just as launching does.

Today a SearchItem offers one action on its Path: Excute hands the path to Process.Start and turns any exception into false. For a song that starts the player, and for a shortcut it starts the program. Neither shows where the thing lives. The start menu already builds a shell context menu from si.Path, which shows the path is the one handle callers work with. Revealing the location is a natural second action on the same data, and it belongs in the item itself next to Excute.

I want a public bool method beside Excute that opens Explorer at the item's location with the item selected. It should follow the same convention: exceptions become false, and success is true. For the command I use explorer.exe with the "/select," argument and the path in quotes. That works for both files and folders: a folder result opens its parent with the folder selected, which is what "open location" means. It is also simpler than splitting the path and launching the parent directory. Doing that would lose the selection, and it would need System.IO.Path, which clashes by name with the Path property here. I keep every System.IO call fully qualified for the same reason.

The method must not hand Explorer a path that is not on disk. A ControlPanel result or a similar shell item may carry a path that is not a file-system path. A stale index entry may also point at a deleted file. If Explorer receives such a path with /select, it tends to open some default folder, which is confusing. So I check System.IO.File.Exists or System.IO.Directory.Exists first and return false otherwise. A null or empty Path returns false before any check. The existence check also makes the result of the method meaningful for callers, who can then decide whether to show a hint.

Take an example. For a Music result whose Path is an existing C:\Users\me\Music\song.mp3, Excute alone would play the song. The new method instead launches explorer.exe with /select,"C:\Users\me\Music\song.mp3" and returns true. For a result whose Path points to a file that has since been deleted, the new method returns false and starts nothing, while Excute would raise inside Process.Start and also return false. Nothing about Excute, TypeName or SearchList.add changes, so the existing callers behave exactly as before.

The file's header comment lists what the class does and says that Excute opens the path. I extend it to mention the new action, so it still describes the class. A test should pin down three things: an empty path gives false, a missing path gives false and starts no process, and an existing file or folder gives true. The launch itself is probably best checked by hand, since it opens a window.

@@ -1,7 +1,7 @@
 /*
  * Holds one search result and the observable list that a search fills. Each SearchItem keeps a
  * name, a path, an icon and a ResultTypes value. TypeName turns that value into a translated
- * category label, and Excute opens the path.
+ * category label, Excute opens the path and OpenLocation shows it selected in its folder.
  */
 namespace StartWin8
 {
@@ -93,6 +93,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens Explorer at the folder holding the path, with the item selected. Returns false when
+        /// the path is empty, is not an existing file or folder, or Explorer cannot be started.
+        /// </summary>
+        public bool OpenLocation()
+        {
+            if (string.IsNullOrEmpty(this.Path))
+            {
+                return false;
+            }
+
+            if (!System.IO.File.Exists(this.Path) && !System.IO.Directory.Exists(this.Path))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + this.Path + "\"");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
        
     }
 
